Every clickable admin menu item in the document plug-in carries its own copy of the rule that moves the Click handler from the old item to the new one. The method that fills the context menus also mixes the form-manager, import and export entries in one block. Adding or changing a command means copying the rule by hand and finding the right spot in that block, which invites slips. The handler rule should be stated once, and each submenu's contents should be readable on their own. Menus, order, texts, click behaviour and public members must stay as they are.

The need here is structural. Eight menu item properties, from mnuDialogExport to mnuExportDump, have setters that do the same three things: unsubscribe the handler from the item held now, store the new item, and subscribe the handler to it. The two null checks are repeated in each. The only things that differ from one setter to the next are the backing field and the Click method.

That repetition carries a real risk. Each setter names its backing field five times and its handler once, all by hand. If someone adds a command by copying a block and misses one of the names, the code still compiles, because every field is a MenuItem and every handler has the same delegate type. The result would be an item that keeps firing after it is replaced, or one that never fires, and nothing in the code would point at the mistake.

The explanation of the rule is also in one place only. The comment in the mnuDialogExport setter says what happens when the same item is assigned again and when null is assigned, but it speaks of the export, and the other seven setters depend on the same reasoning. A reader who starts at mnuExportDump sees the steps without the reason. The comment belongs beside a single implementation that all eight share.

So I want one private static method, ReplaceCommandItem, that takes the backing field by reference, the new item, and the handler. Each setter then becomes one call that names its field and its Click method. Passing the field by ref matters: the method has to detach from the old value, overwrite the field, and attach to the new value, and a by-value parameter would leave the field untouched. It can be static because it uses nothing but its arguments.

An alternative is a small class that owns an item together with its handler, with the properties forwarding to it. That would replace the private backing fields, and since the class is partial, another part of it could probably be reading them. I would have to check that first, and it brings in a new type to save very little. Turning the properties into plain fields is worse still, since assigning an item would no longer move the handler. The by-reference method keeps the fields and the properties exactly as declared.

Delegate identity deserves a thought, because unsubscribing depends on it. Today each setter converts its Click method into a fresh delegate on every call, and removal works because two delegates with the same target and method compare equal. After the change the conversion happens at the call to ReplaceCommandItem, again once per assignment, with the same instance as target. Within one call the same delegate serves both steps, as the local vEvHandler does now. The mnuDialogUnloadAll setter writes the delegate type with its full namespace while the others use the short name; both are attached to the same Click event, so one parameter type covers them.

Locking has to survive as well. The setters carry MethodImplOptions.Synchronized, which takes the lock on the instance for the length of the setter. The shared method is called from inside the setter, so the lock is still held across the detach, the store and the attach. I leave the attribute on every setter and put none on the static method, where it would lock on the type and so make separate documents wait for each other without need.

Take a concrete case. Say mnuDialogExport holds item A with one subscription and I assign item B. The present lines remove mnuDialogExport_Click from A, store B, and add the handler to B, so A has none from this property and B has one. With the new line, ReplaceCommandItem receives the field holding A and the value B, and leaves the same state: none on A, one on B. Assigning B again removes and re-adds it, so B still has one. Assigning null removes it from B, stores null and subscribes nothing, before and after alike.

The second half of the problem is the menu building. Inside the check against Configurator, one block adds four entries to mnuDialogManager, then the settings import under Imports, then the settings export under Exports, then the dump export if the connection identifier is the Oracle one. These are three separate submenus, and the local vExportMenu ties the last two steps together. To learn what Exports holds, I have to read past the other two.

I will give each submenu its own method: AddFormManagerCommands for the form manager, AddImportCommands for Imports and AddExportCommands for Exports. The last two take the parent MenuItem as a parameter, so the lookups by NamedMenuItemType stay in DocumentPlugIn_InitMenus and each happens once. I prefer that to passing the whole context menu, which would have each method search it again. The dump condition moves into AddExportCommands, because it decides only what that submenu holds.

Order is the thing to guard, since users see it. Today the sequence is export, import, check and performance hints in the form manager, then the settings import, then the settings export, then perhaps the dump. Calling the three methods in the same sequence keeps every Add in its present place. Even the Exports lookup still comes after the import entry has been added, because its argument is evaluated only when the third call is reached. If that entry were ever missing, the failure would come at the same point as now.

For an example, take an admin outside Configurator with a document on a connection whose identifier is not the Oracle one. The present block adds four entries to mnuDialogManager, one to Imports and one to Exports. The new calls add the same four, one and one, with the same resource texts. With the Oracle identifier, Exports gets two from this class, settings first and dump second, in both versions. In Configurator the check skips everything inside it, so the form-manager submenu stays empty as the comment above it says, and I keep that as it is.

Other code should notice nothing. The property names, their types, their virtual modifier and their accessors do not change, and neither does the signature of DocumentPlugIn_InitMenus. Elsewhere in the program there are classes such as MapDocument and ExplorerDocumentPlugIn that derive from a type called DocumentPlugIn, probably the base one and not this one. Either way, the new methods are private, so they add nothing to the surface a derived class can override or call.

A test should pin the handler rule for at least one property and ideally for all eight: replace an item and check that the old one no longer runs the command, reassign the same item and check that one click runs it once, then assign null and check that the former item is silent. For the menus it should record the entries under each of the three parents, in order, with and without the Oracle identifier, and confirm that Configurator still gets none of them. Raising Click probably needs the host's menu classes, so a manual check in the application may be the practical route.

@@ -66,19 +66,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuDialogExport_Click;
-        // The handler is detached from the current item before it is replaced, so a swapped-out
-        // item no longer triggers the export. Assigning the same item again ends with one
-        // subscription, and null leaves no item subscribed.
-        if (_mnuDialogExport != null)
-        {
-          _mnuDialogExport.Click -= vEvHandler;
-        }
-        _mnuDialogExport = value;
-        if (_mnuDialogExport != null)
-        {
-          _mnuDialogExport.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDialogExport, value, mnuDialogExport_Click);
       }
     }
 
@@ -91,16 +79,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuDialogImport_Click;
-        if (_mnuDialogImport != null)
-        {
-          _mnuDialogImport.Click -= vEvHandler;
-        }
-        _mnuDialogImport = value;
-        if (_mnuDialogImport != null)
-        {
-          _mnuDialogImport.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDialogImport, value, mnuDialogImport_Click);
       }
     }
 
@@ -110,16 +89,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuDialogCheck_Click;
-        if (_mnuDialogCheck != null)
-        {
-          _mnuDialogCheck.Click -= vEvHandler;
-        }
-        _mnuDialogCheck = value;
-        if (_mnuDialogCheck != null)
-        {
-          _mnuDialogCheck.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDialogCheck, value, mnuDialogCheck_Click);
       }
     }
 
@@ -129,16 +99,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuDialogAnalyse_Click;
-        if (_mnuDialogAnalyse != null)
-        {
-          _mnuDialogAnalyse.Click -= vEvHandler;
-        }
-        _mnuDialogAnalyse = value;
-        if (_mnuDialogAnalyse != null)
-        {
-          _mnuDialogAnalyse.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDialogAnalyse, value, mnuDialogAnalyse_Click);
       }
     }
 
@@ -151,16 +112,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler vEvHandler = mnuDialogUnloadAll_Click;
-        if (_mnuDialogUnloadAll != null)
-        {
-          _mnuDialogUnloadAll.Click -= vEvHandler;
-        }
-        _mnuDialogUnloadAll = value;
-        if (_mnuDialogUnloadAll != null)
-        {
-          _mnuDialogUnloadAll.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDialogUnloadAll, value, mnuDialogUnloadAll_Click);
       }
     }
 
@@ -170,16 +122,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuDocumentSettingsExport_Click;
-        if (_mnuDocumentSettingsExport != null)
-        {
-          _mnuDocumentSettingsExport.Click -= vEvHandler;
-        }
-        _mnuDocumentSettingsExport = value;
-        if (_mnuDocumentSettingsExport != null)
-        {
-          _mnuDocumentSettingsExport.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDocumentSettingsExport, value, mnuDocumentSettingsExport_Click);
       }
     }
 
@@ -189,16 +132,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuDocumentSettingsImport_Click;
-        if (_mnuDocumentSettingsImport != null)
-        {
-          _mnuDocumentSettingsImport.Click -= vEvHandler;
-        }
-        _mnuDocumentSettingsImport = value;
-        if (_mnuDocumentSettingsImport != null)
-        {
-          _mnuDocumentSettingsImport.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuDocumentSettingsImport, value, mnuDocumentSettingsImport_Click);
       }
     }
 
@@ -208,16 +142,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        MenuItemClickEventHandler vEvHandler = mnuExportDump_Click;
-        if (_mnuExportDump != null)
-        {
-          _mnuExportDump.Click -= vEvHandler;
-        }
-        _mnuExportDump = value;
-        if (_mnuExportDump != null)
-        {
-          _mnuExportDump.Click += vEvHandler;
-        }
+        ReplaceCommandItem(ref _mnuExportDump, value, mnuExportDump_Click);
       }
     }
 
@@ -232,6 +157,27 @@
       set
       {
         _mnuDataModel = value;
+      }
+    }
+
+    /// <summary>
+    /// Puts a new item into a command's backing field and moves the command's Click handler to it.
+    /// Called from the synchronized property setters, which hold the instance lock meanwhile.
+    /// </summary>
+    private static void ReplaceCommandItem(ref MenuItem rItem, MenuItem vNewItem,
+      MenuItemClickEventHandler vEvHandler)
+    {
+      // The handler is detached from the current item before it is replaced, so a swapped-out
+      // item no longer triggers the command. Assigning the same item again ends with one
+      // subscription, and null leaves no item subscribed.
+      if (rItem != null)
+      {
+        rItem.Click -= vEvHandler;
+      }
+      rItem = vNewItem;
+      if (rItem != null)
+      {
+        rItem.Click += vEvHandler;
       }
     }
 
@@ -249,24 +195,46 @@
         // In the Configurator, the form-manager submenu is added but stays empty.
         if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning != Autodesk.Map.IM.Config.Product.Configurator)
         {
-          mnuDialogManager.MenuItems.Add(mnuDialogExport, My.Resources.Resources.sFormExport);
-          mnuDialogManager.MenuItems.Add(mnuDialogImport, My.Resources.Resources.sFormImport);
-          mnuDialogManager.MenuItems.Add(mnuDialogCheck, My.Resources.Resources.sFormCheck);
-          mnuDialogManager.MenuItems.Add(mnuDialogAnalyse, My.Resources.Resources.sFormPerformanceHints);
+          AddFormManagerCommands();
 
           // The named Imports and Exports entries are taken straight from the admin menu, so they
           // are expected to exist there already.
-          vCtxMenu.MenuItems.Item(NamedMenuItemType.Imports).MenuItems.Add(mnuDocumentSettingsImport,
-            My.Resources.Resources.DocumentSettingsMenuItem);
-          MenuItem vExportMenu = vCtxMenu.MenuItems.Item(NamedMenuItemType.Exports);
-          vExportMenu.MenuItems.Add(mnuDocumentSettingsExport, My.Resources.Resources.DocumentSettingsMenuItem);
-
-          // Dump export is offered only when the document connection's identifier is the Oracle
-          // one.
-          if (Document.Connection.Identifier is Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.Oracle)
-            vExportMenu.MenuItems.Add(mnuExportDump, My.Resources.Resources.sOracleDump);
+          AddImportCommands(vCtxMenu.MenuItems.Item(NamedMenuItemType.Imports));
+          AddExportCommands(vCtxMenu.MenuItems.Item(NamedMenuItemType.Exports));
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the form-manager submenu; the entries are added in the order listed here.
+    /// </summary>
+    private void AddFormManagerCommands()
+    {
+      mnuDialogManager.MenuItems.Add(mnuDialogExport, My.Resources.Resources.sFormExport);
+      mnuDialogManager.MenuItems.Add(mnuDialogImport, My.Resources.Resources.sFormImport);
+      mnuDialogManager.MenuItems.Add(mnuDialogCheck, My.Resources.Resources.sFormCheck);
+      mnuDialogManager.MenuItems.Add(mnuDialogAnalyse, My.Resources.Resources.sFormPerformanceHints);
+    }
+
+    /// <summary>
+    /// Adds this plug-in's entry to the given Imports submenu.
+    /// </summary>
+    private void AddImportCommands(MenuItem vImportMenu)
+    {
+      vImportMenu.MenuItems.Add(mnuDocumentSettingsImport, My.Resources.Resources.DocumentSettingsMenuItem);
+    }
+
+    /// <summary>
+    /// Adds this plug-in's entries to the given Exports submenu.
+    /// </summary>
+    private void AddExportCommands(MenuItem vExportMenu)
+    {
+      vExportMenu.MenuItems.Add(mnuDocumentSettingsExport, My.Resources.Resources.DocumentSettingsMenuItem);
+
+      // Dump export is offered only when the document connection's identifier is the Oracle
+      // one.
+      if (Document.Connection.Identifier is Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.Oracle)
+        vExportMenu.MenuItems.Add(mnuExportDump, My.Resources.Resources.sOracleDump);
     }
 
     /// <summary>
